The main window's language class covers Open, Save as, Close file, Rename category and Delete category, but it has no wording for several everyday commands: a plain Save in the File menu, a Save file button next to Open a file and Close file in the toolbar, an Exit entry, and a New category command. Any of these added to the form would have to use fixed text or borrow an unrelated label. Please provide these four texts in German, English, Romanian, Spanish, Polish and Russian, with English as the fallback, like the existing labels.

Each read-only string property in this class compares the inherited lang value with the languages members in a fixed order: German, English, Romanian, Spanish, Polish, Russian. It returns the first literal that matches, and returns the English text if none does. The main form builds one instance from the configured language id and assigns these strings to its menu items, toolbar buttons, tabs and labels. A command with no property here cannot be labelled in the user's language.

The gaps are easy to spot. The File menu strings are open and saveAs, but there is no plain save, even though a feed editor saves in place much more often than it saves under a new name. The toolbar strings newFile, openAFile and closeFile have no matching "save file" text. Nothing names leaving the program. For categories there are renameCategory and deleteCategory but nothing for creating one. These are the commands a user of the window expects, and each needs a translated label.

I will add four properties: save, saveFile, exit and newCategory. Each uses the same comparison chain and the same English fallback as its neighbours. I considered reusing existing strings, for example deriving "Save" from saveAs by cutting off the suffix. That breaks at once: German "Speichern Unter", Romanian "Salvează ca" and Polish "Zapisz jako..." each end in a different suffix, so no single cut yields the verb. I also considered a shared lookup table. That would make these four properties work differently from the thirty-nine others and would not fit how the class is written, so I will follow the existing pattern.

I place each new property next to its relatives so the grouping stays readable. save goes between open and saveAs, matching the menu order. exit goes after saveAs and before extra, closing the File group. saveFile goes between openAFile and closeFile, with the toolbar texts. newCategory goes just before deleteCategory, which already describes itself as the companion of renameCategory. Each property gets a short summary in the style of the file. None of the existing summaries becomes false: the saveAs summary is about Polish ellipses, the closeFile summary is about its own fallback, and neither mentions what sits next to it.

The texts are: save gives Speichern, Save, Salvează, Guardar, Zapisz, Сохранить. saveFile gives Datei speichern, Save file, Salvează fișierul, Guardar archivo, Zapisz plik, Сохранить файл. exit gives Beenden, Exit, Ieșire, Salir, Zakończ, Выход. newCategory gives Neue Kategorie, New category, Categorie nouă, Nueva categoría, Nowa kategoria, Новая категория. The Polish strings in this class sometimes end in an ellipsis, usually for entries that open a dialog, such as "Zapisz jako..." and "Zmień nazwę kategorii...". Saving in place and exiting do not ask for anything, so their Polish texts get no ellipsis. I also leave it off newCategory so it matches deleteCategory rather than renameCategory.

For example, with lang equal to languages.Polish, reading save fails the German, English, Romanian and Spanish tests and returns "Zapisz". Today the only Polish save menu string is saveAs, which returns "Zapisz jako...". With lang set to a value outside the six members, exit falls through every test and returns "Exit", and newCategory returns "New category". This is the same fallback behaviour the existing properties have.

Nothing that callers use changes. file, open, saveAs, closeFile, deleteCategory and the rest keep their names and literals, and the constructor still just forwards languageNumber to the base class. The main form and the settings form keep getting exactly the strings they get today. The new properties only matter once a form assigns them. Wiring them into the menus belongs in the form, not in this class.

A test should create the class with each of the six language ids and check that save, saveFile, exit and newCategory return the literals listed above. It should also create the class with an id that maps to no known language and check that each new property returns its English text. A final check should confirm that save and saveAs differ in every language, so the two menu entries can never show the same label.

@@ -71,6 +71,19 @@
 			}
 					}
         /// <summary>
+        /// Plain save in place, the menu partner of saveAs. No language adds an ellipsis here,
+        /// because saving in place asks for nothing.
+        /// </summary>
+        public string save { get {	if (lang == languages.German)	return "Speichern"; 			
+        							if (lang == languages.English)	return "Save";
+        							if (lang == languages.Romanian)	return "Salvează";
+        							if (lang == languages.Spanish)	return "Guardar";
+									if (lang == languages.Polish)	return "Zapisz";
+                                    if (lang == languages.Russian)	return "Сохранить";
+        							return "Save";
+			}
+					}
+        /// <summary>
         /// As in several Polish strings in this class, the ellipsis is part of the literal, so
         /// callers show it as written. No other language here adds one.
         /// </summary>
@@ -84,6 +97,19 @@
 			}
 					}
         /// <summary>
+        /// Closes the File menu group. Each of the six languages has its own word, and the
+        /// fallback repeats the English branch.
+        /// </summary>
+        public string exit { get {	if (lang == languages.German)	return "Beenden"; 			
+        							if (lang == languages.English)	return "Exit";
+        							if (lang == languages.Romanian)	return "Ieșire";
+        							if (lang == languages.Spanish)	return "Salir";
+									if (lang == languages.Polish)	return "Zakończ";
+                                    if (lang == languages.Russian)	return "Выход";
+        							return "Exit";
+			}
+					}
+        /// <summary>
         /// German uses Extras, while English, Romanian, Spanish, Russian and the fallback share
         /// Extra. Polish returns a longer multi-word phrase.
         /// </summary>
@@ -174,6 +200,19 @@
 									}
 					}
         /// <summary>
+        /// Toolbar wording that sits with newFile, openAFile and closeFile. Unlike save, it names
+        /// the file in every language.
+        /// </summary>
+        public string saveFile { get {	if (lang == languages.German) 	return "Datei speichern"; 			
+        								if (lang == languages.English)	return "Save file";
+        								if (lang == languages.Romanian)	return "Salvează fișierul";
+										if (lang == languages.Spanish) 	return "Guardar archivo";
+										if (lang == languages.Polish) 	return "Zapisz plik";
+                                        if (lang == languages.Russian) 	return "Сохранить файл";
+        								return "Save file";
+									}
+					}
+        /// <summary>
         /// A separate translation for every language, with the English text repeated as the
         /// fallback.
         /// </summary>
@@ -412,6 +451,19 @@
 											if (lang == languages.Russian) 	return "Файл сохранен...";
         									return "File is being saved...";
 									}
+					}
+        /// <summary>
+        /// Completes the category commands with renameCategory and deleteCategory. Like
+        /// deleteCategory, the Polish text has no trailing ellipsis.
+        /// </summary>
+        public string newCategory { get {if (lang == languages.German) 	return "Neue Kategorie"; 			
+        								if (lang == languages.English) 	return "New category";
+        								if (lang == languages.Romanian) return "Categorie nouă";
+										if (lang == languages.Spanish) 	return "Nueva categoría";
+                                        if (lang == languages.Polish) 	return "Nowa kategoria";
+										if (lang == languages.Russian) 	return "Новая категория";
+        								return "New category";
+								}
 					}
         /// <summary>
         /// Companion of renameCategory. Unlike that property, the Polish text here has no trailing
